Rendered pages and custom data items can only be taken from the library in memory as one complete byte array. A caller that just wants to pass the bytes on must hold a full managed copy first, and nothing delivers a page range anywhere but to a file.

Let callers send a rendered page, a custom data item, or each page of a range to streams they supply. Report bytes written, or pages that produced data for a range; report zero with no library loaded. Reject a missing stream or stream callback. Single streams stay open; range streams are closed per page, and pages without a stream are skipped. Existing methods must behave as before.

RenderPageToString and RetrieveCustomDataToString work the same way today. Each makes a native call that hands back a pointer, asks DE_ResultLength how many bytes stand behind it, allocates a managed array of exactly that size, copies everything across and returns the array. That suits a caller who needs an array. It is wasteful for one who only wants to pass the bytes to a file, a response or an archive entry, because the whole result must exist as a managed array before the first byte can leave.

The cost grows with the result. A page rendered at a high DPI can run to many megabytes, and every call allocates a new array of the full length. Arrays above roughly 85,000 bytes go on the large object heap, which is collected less often and fragments easily. A process rendering page after page therefore produces a string of large, short-lived allocations, although the library already holds the data in its own buffer.

The second gap concerns ranges. RenderDocumentToFile takes a file name and passes it to the native side, so it cannot serve someone who wants the pages in memory or in an archive. They have to write the loop themselves around the byte array method and pay for a full array on each page.

I want three stream-based methods: one for a page, one for a custom data item and one for a page range. The first two make the same native calls as their array counterparts, with the same argument order, and differ only in what happens to the pointer afterwards. I use the existing holders for those calls and do not guess at any new native entry point. The class is partial, so I still have to check that no sibling part already declares one of the new names.

The obvious cheap alternative is to call RenderPageToString and write its array to the stream. That would give the right API and keep the full-size allocation, which is the thing I want to avoid. So the stream path copies straight from the native buffer in chunks. I set the chunk to 81920 bytes, which stays under the large object threshold, and I allocate less when the whole result is smaller than that.

The order of native calls is the delicate part. The comments by the existing code say that the length reflects only the most recent call on the session, so DE_ResultLength has to follow the rendering call directly. Adding two more methods would spread that rule over four places. I prefer to put it in two private helpers, one returning an array and one writing to a stream, each of which asks for the length before doing anything else. Both existing methods then go through the array helper.

For the array methods I want no change in behaviour. They read the copy's start index from the resource table, under 2156 for rendering and 2184 for custom data. I pass the identifier to the helper rather than the value, so the read still happens after the length call and the allocation, as it does now. InstanceHolder10.Copy stays as the copying call, so whatever it does with an unusual pointer or a zero length stays the same too.

The chunk loop needs to move along the native buffer. Building a new IntPtr from ToInt64 plus an offset looks harmless, but in a 32-bit process it can throw an overflow when the buffer crosses the two gigabyte line. This matters because callers load either a 64-bit or a 32-bit library. IntPtr.Add does plain pointer arithmetic and avoids the problem. It needs .NET Framework 4 or later, which the project probably targets, though I have to confirm that.

Take a page whose rendered result is 200000 bytes. Under the present lines nLength is 200000, a 200000-byte array is allocated and filled, and the caller gets it back. With the stream method the only managed buffer is 81920 bytes, the stream receives writes of 81920, 81920 and 36160 bytes, and the method returns 200000. A 500-byte result gets a 500-byte buffer and a single write. RenderPageToString still returns the full 200000-byte array for the first page.

Empty results need a defined answer. If the length is zero or less, or the pointer is zero, the stream helper writes nothing and returns 0, so it never touches a null buffer. With no library loaded the stream methods also return 0, because the result is a count of bytes written and nothing has been written. A caller who needs to tell these cases apart has to check the library's state some other way, but the count itself is always truthful.

For ranges I ask the caller for a callback that receives a page number and returns a stream. A single stream for all pages would run several images together with no way to separate them, and a list of arrays would bring the memory problem back many times over. The range method closes each stream before moving to the next page, which archive entries usually require. The single-item methods leave the stream open, since the caller opened it and may want to write more.

The callback runs before the page is rendered. If it ran between rendering and the length query, a callback that itself asks this object something, PageCount for instance, could replace the pending result length. Opening first removes that risk. It also makes it cheap to leave a page out: a null stream means the page is skipped without being rendered. For pages 3 to 5 with null returned for page 4, only 3 and 5 are rendered, and the result is 2 if both produce data. If StartPage is greater than EndPage, the loop does not run and the result is 0.

Failures should be plain. A null stream or null callback raises ArgumentNullException before any native work begins. An exception from the caller's stream during a write passes through, and that stream may then hold part of a page. In the range method the using block still closes it. I do not retry or clean up output, because only the caller knows whether a partial file should be deleted. A page that yields no data leaves its opened stream empty and is not counted, so a count below the number of requested pages is the caller's signal.

Tests should pin the equivalence first: for the same page and options, the bytes in a MemoryStream must equal the array from RenderPageToString, and likewise for a custom data item. One result should be larger than 81920 bytes and one an exact multiple of it, to cover the end of the loop. Further cases are a stream that is still writable after a single page, range streams closed in page order, a skipped page, a callback that calls PageCount, and zero from all three methods when no library is loaded.

@@ -1,10 +1,16 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using Singletons;
 
 namespace DebenuPDFLibraryDLL1011
 {
     public partial class PDFLibrary
     {
+        // Native results are copied to streams in pieces of this many bytes. The size stays below
+        // the large object heap threshold, however large the result is.
+        private const int ResultChunkSize = 81920;
+
         ///<summary>Removes all the fonts from the no embed font list.</summary>
         public int NoEmbedFontListRemoveAll()
         {
@@ -461,6 +467,37 @@
           return RenderDocumentCalls.Invoke(nativeDocument.DE_RenderDocumentToFile, sessionId, DPI, StartPage, EndPage, Options, FileName);  
         }
 
+        ///<summary>Renders each page of the specified range to its own stream and returns the number of pages that produced data.</summary>
+        public int RenderDocumentToStreams(
+          double                    DPI, 
+          int                       StartPage, 
+          int                       EndPage,
+          int                       Options, 
+          Func<int, Stream>         OpenPageStream
+        )
+        {
+          if (OpenPageStream == null)
+             throw new ArgumentNullException("OpenPageStream");
+
+          if (nativeDocument == null)
+             return 0;
+
+          int nRendered = 0;
+          for (int page = StartPage; page <= EndPage; page++)
+          {
+            // The stream is opened before the page is rendered, so a callback that uses this
+            // session cannot disturb a pending result. It is closed before the next page starts,
+            // so the caller can hand out the entries of one archive in turn.
+            using (Stream output = OpenPageStream(page))
+            {
+              // A null stream means that the caller does not want this page.
+              if (output != null && RenderPageToStream(DPI, page, Options, output) > 0)
+                 nRendered++;
+            }
+          }
+          return nRendered;
+        }
+
         ///<summary>Renders the specified page to the given Windows device context handle.</summary>
         public int RenderPageToDC( 
           double                    DPI, 
@@ -490,6 +527,26 @@
           return SlotHolder136.Invoke(nativeDocument.DE_RenderPageToFile, sessionId, DPI, Page, Options, FileName);  
         }
 
+        ///<summary>Renders the specified page to the given stream and returns the number of bytes written.</summary>
+        public int RenderPageToStream(
+          double                    DPI, 
+          int                       Page, 
+          int                       Options, 
+          Stream                    Output
+        )
+        {
+          if (Output == null)
+             throw new ArgumentNullException("Output");
+
+          // Nothing is written when no library is loaded, so the byte count is zero.
+          if (nativeDocument == null)
+             return 0;
+
+          // The stream belongs to the caller and is left open.
+          IntPtr data = SelfTypedHolder009.Invoke(nativeDocument.DE_RenderPageToString, sessionId, DPI, Page, Options);
+          return WriteResultToStream(data, Output);
+        }
+
         ///<summary>Renders the specified page to a byte array.</summary>
         public byte[] RenderPageToString( 
           double                    DPI, 
@@ -507,17 +564,8 @@
           // immediately, with no other native call on this session in between, or the length may
           // belong to a different result.
           IntPtr data = SelfTypedHolder009.Invoke(nativeDocument.DE_RenderPageToString, sessionId, DPI, Page, Options);
-          // The length comes from the library and not from the pointer, because the buffer can
-          // hold image bytes that contain zeros, so it cannot be measured as a terminated string.
-          int nLength = IntGetter.CallCount(nativeDocument.DE_ResultLength, sessionId);
-          // The bytes are copied into a managed array so the caller keeps them after the next
-          // native call reuses the buffer. A length of zero gives an empty array.
-          byte[] strResult = new byte[nLength];
-          // The start offset is read from the resource table, like every other fixed value in this
-          // class. The copy runs exactly nLength bytes, so the array must be allocated with that
-          // same length first.
-          InstanceHolder10.Copy(data, strResult, ResourceReader.ReadInt32(2156), nLength);
-          return strResult;
+          // ReadResultBytes asks for the length before it does anything else.
+          return ReadResultBytes(data, 2156);
         }
 
         ///<summary>Replaces the fonts of the current document.</summary>
@@ -577,6 +625,25 @@
           return SingletonHolder89.Invoke(nativeDocument.DE_RetrieveCustomDataToFile, sessionId, Key, FileName, Location);  
         }
 
+        ///<summary>Writes the specified custom data item to the given stream and returns the number of bytes written.</summary>
+        public int RetrieveCustomDataToStream(
+          string                    Key, 
+          int                       Location, 
+          Stream                    Output
+        )
+        {
+          if (Output == null)
+             throw new ArgumentNullException("Output");
+
+          // Nothing is written when no library is loaded, so the byte count is zero.
+          if (nativeDocument == null)
+             return 0;
+
+          // The stream belongs to the caller and is left open.
+          IntPtr data = InstanceHolder37.Invoke(nativeDocument.DE_RetrieveCustomDataToString, sessionId, Key, Location);
+          return WriteResultToStream(data, Output);
+        }
+
         ///<summary>Gets the specified custom data item as a byte array.</summary>
         public byte[] RetrieveCustomDataToString( 
           string                    Key, 
@@ -592,16 +659,44 @@
           // pointer, and the byte count is fetched separately through DE_ResultLength straight
           // after it.
           IntPtr data = InstanceHolder37.Invoke(nativeDocument.DE_RetrieveCustomDataToString, sessionId, Key, Location);
-          // Read the length before making any other native call on this session, because the
-          // result length reflects only the most recent call.
+          // Custom data can be arbitrary binary, so it is returned as bytes rather than decoded as
+          // text.
+          return ReadResultBytes(data, 2184);
+        }
+
+        // Copies the result of the native call that has just returned data into a managed array,
+        // so the caller keeps the bytes after the next native call reuses the buffer.
+        private byte[] ReadResultBytes(IntPtr data, int startIndexResourceId)
+        {
+          // The result length reflects only the most recent call on this session, so it is read
+          // first. It cannot be measured from the pointer, because the bytes may contain zeros.
           int nLength = IntGetter.CallCount(nativeDocument.DE_ResultLength, sessionId);
-          // Custom data can be arbitrary binary, so it is returned as bytes rather than decoded as
-          // text. A zero length yields an empty array rather than null.
+          // A length of zero gives an empty array rather than null.
           byte[] strResult = new byte[nLength];
-          // The offset comes from the resource table, and exactly nLength bytes are copied from
-          // the native buffer into the managed array.
-          InstanceHolder10.Copy(data, strResult, ResourceReader.ReadInt32(2184), nLength);
+          InstanceHolder10.Copy(data, strResult, ResourceReader.ReadInt32(startIndexResourceId), nLength);
           return strResult;
+        }
+
+        // Writes the result of the native call that has just returned data to a stream, without
+        // holding all of it in managed memory. Returns the number of bytes written.
+        private int WriteResultToStream(IntPtr data, Stream output)
+        {
+          // As in ReadResultBytes, the length has to be read before any other native call.
+          int nLength = IntGetter.CallCount(nativeDocument.DE_ResultLength, sessionId);
+          if (data == IntPtr.Zero || nLength <= 0)
+             return 0;
+
+          byte[] chunk = new byte[Math.Min(nLength, ResultChunkSize)];
+          int nWritten = 0;
+          while (nWritten < nLength)
+          {
+            int nCount = Math.Min(nLength - nWritten, chunk.Length);
+            // IntPtr.Add is safe in a 32-bit process for buffers that cross the 2 GB boundary.
+            Marshal.Copy(IntPtr.Add(data, nWritten), chunk, 0, nCount);
+            output.Write(chunk, 0, nCount);
+            nWritten += nCount;
+          }
+          return nWritten;
         }
 
         ///<summary>Reverses the image.</summary>
